An agent sent with runtime figures is only consistent if the caller remembers to set the Online flag and all six counters by hand. Nothing ties them together. A caller can fill in the counters and forget the flag, or show an agent as offline while it still carries an old sample. Negative figures are accepted silently. I want one call that records a full sample and marks the agent online, rejecting impossible negative values, and one call that returns it to the offline, zeroed state. Direct property access and the serialized form must stay as they are.

AgentConstructEx adds seven data members to AgentConstruct: six long counters (TriggersMonitored, ActiveInstances, CpuPercentage, PrivateMemory, Threads, Handles) and a bool Online. All of them are plain auto-properties. The copy constructor copies the base agent fields and never touches these seven, so a new instance starts with every counter at 0 and Online at false. The header comment says exactly that: the caller fills them in.

In the program, the list code does this by hand. It builds the object from the base agent, sets Online to true, then assigns the six counters one at a time from a status object. That works. The trouble is that the meaning of the object depends on the caller getting all seven assignments right.

The class gives no help with that. Drop the Online line and the agent goes out with CpuPercentage 12 and Threads 20 while still claiming Online false. Reuse an instance for an agent that has disconnected and you have to remember to zero six properties as well as clear the flag. Nothing checks the values either, so a negative handle count from a bad sample gets serialized as it is.

I plan to add two methods. SetRuntimeFigures takes the six figures, checks that none is negative, assigns them all and sets Online to true. SetOffline sets Online to false and puts every counter back to 0, which is the state both constructors leave the object in.

A private helper, CheckNotNegative, throws ArgumentOutOfRangeException naming the offending parameter. All six checks run before any assignment, so a rejected call leaves the object exactly as it was. That all-or-nothing behaviour is what makes the single call worth having.

I considered other shapes the code suggests and rejected them. A constructor overload that takes the base agent plus six longs would tie creation to sampling and would give no way to go offline again. Validating inside the property setters would change what existing callers get. Today a direct assignment of any long just stores it, and the list code must keep compiling and behaving the same, so the setters stay plain auto-properties. I also do not add a new data member such as a sample timestamp. The member comment notes that these properties have no Order and are written alphabetically after the base members, and anything added there would change what clients receive. Methods are not part of the data contract, so the serialized shape is untouched.

I will not cap CpuPercentage at 100, because a process on several cores can plausibly report more and the type is a long for a reason. Zero is a valid figure everywhere: an online agent with zero active instances is normal. The bounds check is therefore strictly "less than 0".

SetOffline also zeroes the counters rather than just flipping the flag. Figures from an earlier sample should not travel with an agent marked offline. Calling it on a fresh instance is harmless because it writes the same defaults back.

Here is one example. On a fresh instance, SetRuntimeFigures(12, 1048576, 20, 300, 4, 2) gives Online true, CpuPercentage 12, PrivateMemory 1048576, Threads 20, Handles 300, TriggersMonitored 4 and ActiveInstances 2. That is the same result the list code gets today with seven separate assignments. Under the present lines the only way to reach that state is those assignments, and omitting the Online one leaves false next to non-zero counters.

Here is a second. SetRuntimeFigures(12, 1048576, 20, -1, 4, 2) throws ArgumentOutOfRangeException for "handles", and the instance keeps its previous counters and flag. A later SetOffline gives Online false and all six counters 0.

Besides the methods, the comments need to match. The file header should say the runtime fields can be filled in one step and reset. The member summary should say the flag and counters are meant to agree. The parameterless constructor gets a summary stating its starting state, which SetOffline restores. The copy constructor's summary should say it never copies the runtime fields, even when handed another AgentConstructEx, because theAgent is read only as an AgentConstruct. That is true today and becomes more relevant once there is a documented reset state.

Tests should check five things. A full SetRuntimeFigures call sets all six counters and Online. Each negative argument throws with its own parameter name and leaves prior values intact. Zero is accepted. SetOffline restores 0 and false after a sample. Serializing an instance produces the same member names as before, with no entry for the new methods.

@@ -1,7 +1,9 @@
 /*
  * Wraps an agent record with runtime figures so it can be sent as a data contract. The copy
  * constructor takes the base agent fields from an existing AgentConstruct. The added counters and
- * the Online flag are left at 0 and false for the caller to fill in.
+ * the Online flag are left at 0 and false for the caller to fill in, either one property at a time
+ * or in a single checked step that also marks the agent online. The object can be put back into
+ * that offline, zeroed state when the agent is no longer connected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// These members have no Order, so the data contract serializer writes them alphabetically,
-        /// after the members of the base class.
+        /// after the members of the base class. Online and the counters are meant to agree:
+        /// SetRuntimeFigures sets them together and SetOffline clears them together.
         /// </summary>
         [DataMember]
         public long TriggersMonitored { get; set; }
@@ -36,13 +39,17 @@
         [DataMember]
         public bool Online { get; set; }
 
+        /// <summary>
+        /// Starts with every runtime counter at 0 and Online false, the same state SetOffline restores.
+        /// </summary>
         public AgentConstructEx() : base() { }
 
         /// <summary>
         /// Copies each listed property by plain assignment, so reference-typed values end up shared
         /// with theAgent. A null theAgent throws NullReferenceException at the first read. Any
         /// AgentConstruct property not listed here keeps whatever base() gave it, so a property
-        /// added to the base type must also be added here or it is lost in the copy.
+        /// added to the base type must also be added here or it is lost in the copy. The runtime
+        /// counters and Online are never copied, even when theAgent is itself an AgentConstructEx.
         /// </summary>
         public AgentConstructEx(AgentConstruct theAgent) : base()
         {
@@ -80,5 +87,50 @@
             this.UTCMinuteOffset = theAgent.UTCMinuteOffset;
             this.VersionWhenLastConnected = theAgent.VersionWhenLastConnected;
         }
+
+        /// <summary>
+        /// Records one sample of the agent's runtime figures and marks the agent Online in one step,
+        /// so the counters and the flag cannot be left disagreeing. Every argument is checked before
+        /// anything is assigned, so a rejected call leaves the object unchanged.
+        /// </summary>
+        public void SetRuntimeFigures(long cpuPercentage, long privateMemory, long threads, long handles,
+            long triggersMonitored, long activeInstances)
+        {
+            CheckNotNegative(cpuPercentage, "cpuPercentage");
+            CheckNotNegative(privateMemory, "privateMemory");
+            CheckNotNegative(threads, "threads");
+            CheckNotNegative(handles, "handles");
+            CheckNotNegative(triggersMonitored, "triggersMonitored");
+            CheckNotNegative(activeInstances, "activeInstances");
+
+            this.CpuPercentage = cpuPercentage;
+            this.PrivateMemory = privateMemory;
+            this.Threads = threads;
+            this.Handles = handles;
+            this.TriggersMonitored = triggersMonitored;
+            this.ActiveInstances = activeInstances;
+            this.Online = true;
+        }
+
+        /// <summary>
+        /// Marks the agent offline and puts every runtime counter back to 0, so figures from an
+        /// earlier sample are not reported for an agent that is no longer connected.
+        /// </summary>
+        public void SetOffline()
+        {
+            this.Online = false;
+            this.CpuPercentage = 0;
+            this.PrivateMemory = 0;
+            this.Threads = 0;
+            this.Handles = 0;
+            this.TriggersMonitored = 0;
+            this.ActiveInstances = 0;
+        }
+
+        private static void CheckNotNegative(long value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Runtime figures cannot be negative.");
+        }
     }
 }
